The number editor tests only check one Enter case, where the typed value lies above the upper limit and gets clamped. Nothing checks that an in-range value comes back untouched apart from its one-decimal formatting, or that the limit itself is kept. Add Enter cases for ordinary values and for the exact limit, so a slip in clamping or formatting shows up.

Today the only Enter test types "123456.78", presses Enter through `Press`, and expects `DialogResult.OK` with `NewValue` equal to "100000.0". That one case checks the upper clamp and the one-decimal format together. A value below the limit is never typed and confirmed. The editor could clamp everything to 100000 and the suite would still pass. The Esc test types "5", but it only checks that the dialog does not return OK and that `NewValue` stays "null". It says nothing about how an accepted value is written.

I want a data-driven test that types several values, presses Enter, and checks the exact text. Rather than copy the `using`/`Shown`/`ShowDialog` block again for each case, I will put that sequence into a small static helper beside `Press`. It takes the typed text and the key, and returns the dialog result with `NewValue` as an out parameter. I considered turning the existing Enter `[Fact]` into the theory. I prefer to leave both existing tests as they are, so their comments and checks stay exactly as written, and add the new theory next to them. The helper is `internal static` like `Press`, so the robot tests could use it later. Nothing that calls `Press` today changes.

The cases are "5" expecting "5.0", "99999.9" expecting "99999.9", and "100000" expecting "100000.0". The first shows that a whole number gains its decimal place. The second is just under the limit and already has one decimal, so it has to pass through unchanged. The third sits exactly on the limit. Whether the editor compares with > or >= internally, the value must stay 100000 and come back as "100000.0". That pins the boundary without guessing at the comparison. I keep the dot as decimal separator because the existing test already assumes it. I add no case below zero or for a lower bound, because nothing in these tests says where a lower limit would lie.

Under the current tests, typing "5" and pressing Enter is never exercised. With the new theory it must give OK and "5.0". Typing "123456.78" still goes through the unchanged test and must give "100000.0". If the editor wrongly clamped every value, the "5" case would fail, with "100000.0" in place of "5.0".

The helper must read `NewValue` before the `using` block disposes the form, so it assigns the out parameter right after `ShowDialog` returns. As in the other tests, the typing happens inside `Shown`, because `ShowDialog` blocks until Enter closes the form. Test parallelization is already off for the assembly, so the extra dialogs will not share `Application.OpenForms` with the robot tests.

@@ -95,6 +95,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("5", "5.0")]
+        [InlineData("99999.9", "99999.9")]
+        [InlineData("100000", "100000.0")]
+        public void NumberEditorEnterKeepsInRangeValuesWithOneDecimal(string typed, string expected)
+        {
+            // Values up to and including the limit are expected to come back unchanged apart
+            // from the one-decimal formatting.
+            string newValue;
+            Assert.Equal(DialogResult.OK, RunNumberEditor(typed, '\r', out newValue));
+            Assert.Equal(expected, newValue);
+        }
+
         [Fact]
         public void NumberEditorEscClosesAndKeepsNewValue()
         {
@@ -122,5 +135,24 @@
             typeof(Control).GetMethod("OnKeyPress", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(control, new object[] { new KeyPressEventArgs(key) });
         }
+
+        /// <summary>
+        /// Shows a number editor, types the text and presses the key from Shown, and gives back
+        /// the dialog result and the editor's NewValue.
+        /// </summary>
+        internal static DialogResult RunNumberEditor(string text, char key, out string newValue)
+        {
+            using (var editor = new Form_NumberEditor())
+            {
+                editor.Shown += (sender, e) =>
+                {
+                    editor.numberInput.Text = text;
+                    Press(editor.numberInput, key);
+                };
+                var result = editor.ShowDialog();
+                newValue = editor.NewValue;
+                return result;
+            }
+        }
     }
 }
